Queries can only skip rows in whole pages: the number skipped is always a multiple of the page size, and setting a limit discards it. A list that continues from row 25 with ten rows at a time can't be expressed. Let callers set the number of rows to skip directly, through a public `SetOffset` on the query, with 0 removing it. A later limit must keep it, and a later page replaces it. An offset without a limit, or on a query used as a sub query, must fail clearly. Limits and paging keep working as they do.

The number of rows to skip can be reached today in only one useful way: `SetPage` computes it as `(pageNumber - 1) * pageSize` and sets the limit to `pageSize` along with it. `SetLimit` is the other method that touches it, and it always writes 0. So the skip is never something a caller states; it is a by-product of a page number, and it is always a multiple of the page size.

That is fine for numbered pages, and wrong for lists that grow. Suppose a screen has loaded 25 rows and wants the next ten. With a page size of 10, page 3 gives a take of 10 and a skip of 20, and page 4 gives a skip of 30; no page number produces 25. Page 6 with a size of 5 does skip 25, but then takes only five rows. The value I need fits in `_rowsToSkip` perfectly well, there is just no way to put it there.

I want a public `SetOffset(int numberOfRows)` that writes the field directly. The neighbouring setters are internal, probably because fluent methods elsewhere wrap them. This one has no such wrapper, so an internal method would leave callers with nothing to use. A public one is usable immediately, and a fluent wrapper can still be put on top of it later.

The awkward part is `SetLimit`. Its zeroing of the skip is deliberate: a limit set after a page means the page is no longer wanted. If I kept that unconditionally, an offset of 25 followed by a limit of 10 would end as take 10, skip 0, while the reverse order would end as take 10, skip 25. A result that depends silently on call order is a trap. Dropping the reset altogether is no answer either, because then page 3 of 10 followed by a limit of 5 would start skipping 20 rows, where today it skips none.

So the query has to know where its skip came from. A single boolean, `_offsetSpecified`, does that: `SetOffset` turns it on for a positive number, `SetPage` turns it off, and `SetLimit` clears the skip only when it is off. With it, offset 25 then limit 10 gives take 10, skip 25, in either order. Page 3 of 10 then limit 5 still gives take 5, skip 0. I prefer this to a second integer for the offset, since two skip values would need a rule for which one wins wherever they are read.

Mixing a page and an offset needs a defined meaning too. When an offset follows a page, the natural reading is that the caller adjusts the starting point, so page 3 of 10 followed by offset 25 becomes take 10, skip 25. When a page follows an offset, the page states both numbers itself and replaces everything. An offset of 0 clears the skip and the boolean, so it also undoes the skip of an earlier page while leaving the page size as the limit. A negative offset is refused with the same exception type `SetLimit` uses for a negative limit.

An offset also opens up a state that can't arise now: rows to skip with no limit. At present a limit of 0 clears the skip, and a page size is at least 1, so the two never separate. How the engine and each database render a skip without a take would have to be checked for every dialect, and some probably ignore it or reject it. I would rather have `GetQueryParameters` throw an `ORMQueryConstructionException` than hand over a combination nothing has had to support. The message says what to do: set a limit or remove the offset.

Sub queries are the other place where an offset could go wrong. `ToDerivedTable` passes `_rowsToTake` to the `DerivedTableDefinition` but no number of rows to skip. A query with limit 10 and offset 25 would therefore become a derived table holding the first ten rows, which is a different set and gives no hint of it. I make that an `ORMQueryConstructionException` as well, naming the query by its derived table alias. The predicate factory methods call `ToDerivedTable` for set predicates, so such a query used there is stopped too.

Paged queries have that same gap today: page 3 of 10 as a sub query takes ten rows and loses its skip of 20. I leave that as it is, because code that does this works without an exception now, and turning it into a failure is a separate decision. Testing the boolean rather than the skip value keeps the new failure limited to queries that use the new method, so nobody's existing query starts to throw.

Both conditions go into one private check, `CheckOffset`, with a flag telling whether the query becomes a derived table. It runs after the check of the fields, so a query that already fails for a field outside its FROM clause keeps reporting that first. It returns at once when no offset has been set, which covers every query written so far.

The copy constructor has to carry the boolean along with the skip. Otherwise a copy of a query with offset 25 would still skip 25 rows, but the next limit set on the copy would treat the skip as leftover paging and erase it. The copy would also slip past both checks. The query's text probably already reports the skip from the same field, so I expect it needs nothing, but that is worth confirming.

Tests should pin down the two orders of offset and limit, each ending in `RowsToTake` 10 and `RowsToSkip` 25, and the old page-then-limit case ending in 5 and 0. Further cases are a page replacing an offset, an offset replacing a page's skip, and 0 removing it. Then come the failures: a negative number, an offset without a limit in `GetQueryParameters`, and an offset in `ToDerivedTable`, with a plain paged query beside it that still converts. A copied query that receives a new limit should keep its offset.

@@ -21,6 +21,7 @@
 		private SortExpression _sorter;
 		private GroupByCollection _groupBy;
 		private int _rowsToTake, _rowsToSkip;
+		private bool _offsetSpecified;		// true if _rowsToSkip was set with SetOffset, false if it's 0 or comes from a page.
 		private bool _allowDuplicates;
 		#endregion
 
@@ -52,6 +53,7 @@
 			_groupBy = toCopy._groupBy;
 			_rowsToTake = toCopy._rowsToTake;
 			_rowsToSkip = toCopy._rowsToSkip;
+			_offsetSpecified = toCopy._offsetSpecified;
 			_allowDuplicates = toCopy._allowDuplicates;
 		}
 		#endregion
@@ -98,11 +100,13 @@
 		/// </summary>
 		/// <param name="fieldsProducer">Produces the fields to select; if null, the fields of this query are used.</param>
 		/// <returns>the query parameters</returns>
-		/// <exception cref="ORMQueryConstructionException">if a selected field belongs to an element which isn't in the query's FROM clause</exception>
+		/// <exception cref="ORMQueryConstructionException">if a selected field belongs to an element which isn't in the query's FROM clause, or if the
+		/// query has an offset set with SetOffset but no limit</exception>
 		public QueryParameters GetQueryParameters(Func<QuerySpec, IEntityFieldsCore> fieldsProducer = null)
 		{
 			IEntityFieldCore[] fields = (fieldsProducer == null) ? this.GetFieldsForQuery() : fieldsProducer(this).GetAsEntityFieldCoreArray();
 			this.CheckFieldsAgainstSource(fields);
+			this.CheckOffset(false);
 			return new QueryParameters(fields, null)
 			{
 				FilterToUse = ((_filter == null) || (_filter.Count == 0)) ? null : _filter,
@@ -120,10 +124,13 @@
 		/// Creates the derived table definition of this query, to use it as a sub query.
 		/// </summary>
 		/// <returns>the derived table</returns>
+		/// <exception cref="ORMQueryConstructionException">if a selected field belongs to an element which isn't in the query's FROM clause, or if the
+		/// query has an offset set with SetOffset, which a derived table can't have</exception>
 		public DerivedTableDefinition ToDerivedTable()
 		{
 			IEntityFieldCore[] fields = this.GetFieldsForQuery();
 			this.CheckFieldsAgainstSource(fields);
+			this.CheckOffset(true);
 			return new DerivedTableDefinition(fields, null, this.DerivedTableAlias, ((_filter == null) || (_filter.Count == 0)) ? null : _filter,
 											  ((_relations == null) || (_relations.Count == 0)) ? null : _relations, ((_sorter == null) || (_sorter.Count == 0)) ? null : _sorter,
 											  ((_groupBy == null) || (_groupBy.Count == 0)) ? null : _groupBy, _rowsToTake, _allowDuplicates);
@@ -260,6 +267,32 @@
 
 
 		/// <summary>
+		/// Checks whether an offset set with SetOffset can be honoured where this query is about to be used: it needs a limit, and a derived table
+		/// definition has no number of rows to skip, so the offset would be lost there.
+		/// </summary>
+		/// <param name="forDerivedTable">true if the query becomes a derived table, false if it's executed itself.</param>
+		/// <exception cref="ORMQueryConstructionException">if the offset can't be honoured</exception>
+		private void CheckOffset(bool forDerivedTable)
+		{
+			if(!_offsetSpecified)
+			{
+				// no rows to skip, or the rows before a page, which always comes with its page size as the limit.
+				return;
+			}
+			if(forDerivedTable)
+			{
+				throw new ORMQueryConstructionException(string.Format("The query '{0}' has an offset of {1}, but a query used as a sub query can't have an offset. Remove it with SetOffset(0).",
+																	  this.DerivedTableAlias, _rowsToSkip));
+			}
+			if(_rowsToTake == 0)
+			{
+				throw new ORMQueryConstructionException(string.Format("The query has an offset of {0}, but no limit. Set a limit, or remove the offset with SetOffset(0).",
+																	  _rowsToSkip));
+			}
+		}
+
+
+		/// <summary>
 		/// ANDs the predicate specified with the filter of this query.
 		/// </summary>
 		internal void AddFilter(IPredicate toAdd)
@@ -343,7 +376,7 @@
 
 
 		/// <summary>
-		/// Sets the number of rows to return; 0 for no limit. Paging set earlier is removed.
+		/// Sets the number of rows to return; 0 for no limit. Paging set earlier is removed; an offset set with SetOffset is kept.
 		/// </summary>
 		internal void SetLimit(int numberOfRows)
 		{
@@ -352,12 +385,32 @@
 				throw new ArgumentOutOfRangeException("numberOfRows", "The limit can't be negative.");
 			}
 			_rowsToTake = numberOfRows;
-			_rowsToSkip = 0;
-		}
-
-
-		/// <summary>
-		/// Sets the page of rows to return: pageSize rows after the first (pageNumber-1)*pageSize rows.
+			if(!_offsetSpecified)
+			{
+				_rowsToSkip = 0;
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the number of rows to skip before the first row returned; 0 for no offset. It replaces the rows skipped by a page set earlier, of which
+		/// the page size stays as the limit. A limit set later keeps the offset. A query with an offset needs a limit and can't be used as a sub query.
+		/// </summary>
+		/// <param name="numberOfRows">The number of rows to skip.</param>
+		/// <exception cref="ArgumentOutOfRangeException">if the number of rows is negative</exception>
+		public void SetOffset(int numberOfRows)
+		{
+			if(numberOfRows < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfRows", "The offset can't be negative.");
+			}
+			_rowsToSkip = numberOfRows;
+			_offsetSpecified = numberOfRows > 0;
+		}
+
+
+		/// <summary>
+		/// Sets the page of rows to return: pageSize rows after the first (pageNumber-1)*pageSize rows. A limit or offset set earlier is replaced.
 		/// </summary>
 		internal void SetPage(int pageNumber, int pageSize)
 		{
@@ -371,6 +424,7 @@
 			}
 			_rowsToTake = pageSize;
 			_rowsToSkip = (pageNumber - 1) * pageSize;
+			_offsetSpecified = false;
 		}
 
 
